The subtotal and store-total rows print only "小計" or "店舗合計" next to the sums. Once a group runs onto a new page, nothing on those rows says which shelf, item, brand or store they total. Each subtotal should show its key, and each store total its store code.

Today the constructor builds the three total bands in one loop. Each band gets a rule, a label with "小計", "店舗合計" or "総合計", and the summed quantity and cost boxes. The group key appears only in ghKey, where txtKey is bound in ReportStart to whatever field gintRbnFlag selects: TANA, BUMON or MAKER. The store appears only in ghTenpo. In a long group the header may be pages back from its footer, so a subtotal row can show totals with no visible owner.

I want the key value printed on the same row as the subtotal label. The footer bands already rely on the group's field values, and ghKey is bound at run time, so the subtotal box also has to be bound in ReportStart. I bind it right beside txtKey, from ghKey.DataField, so the printed key always matches the field that drives the break.

The store total is simpler. Its field is always TENPO, so that box can be bound in the constructor. I deliberately do not use TENPO_NM there. That field is computed in FetchData, and it is less certain to still hold the finished group's value when the footer prints. The boxes go in a small two-slot array indexed like the first two bands, so ReportStart can reach the subtotal one. The label stays 1.5 wide for the grand total. For the other two bands it narrows to 0.6, which leaves room for a 1-inch box at 0.7. That is probably well left of the first quantity total column.

Examples. Grouping by TANA, a shelf "A01" subtotal now reads "小計 A01" instead of "小計". With gintRbnFlag 2 it shows that group's BUMON value. With check 2-2 on, store 12's total reads "店舗合計 12". When gblnChk2_Flag2 is off, the new box is hidden along with the store footer, because it lives in that section. The grand-total row does not change.

A test should run ReportStart with each gintRbnFlag value and check that the subtotal key box has the same DataField as ghKey.

@@ -71,6 +71,8 @@
         private readonly TextBox txtKey;
         // 小計・店舗合計・総合計（数量列と差異原価）
         private readonly TextBox[][] txtSum = new TextBox[3][];
+        // 小計・店舗合計の行に出す集計単位キーと店舗コード
+        private readonly TextBox[] txtSumKey = new TextBox[2];
 
         // 店舗名の読み直しを避ける
         private int mintTenpo_Last = -1;
@@ -133,7 +135,12 @@
             for (int j = 0; j < 3; j++)
             {
                 NewLine(secSum[j], 0.02F);
-                NewLabel(secSum[j], 0.1F, 0.04F, 1.5F, 0.16F, mfntBody, TextAlignment.Left).Text = strSum[j];
+                NewLabel(secSum[j], 0.1F, 0.04F, j < 2 ? 0.6F : 1.5F, 0.16F, mfntBody, TextAlignment.Left).Text = strSum[j];
+                // 小計と店舗合計には、どのキー・店舗の合計かを出す（小計のキーは ReportStart で決める）
+                if (j < 2)
+                {
+                    txtSumKey[j] = NewText(secSum[j], j == 1 ? "TENPO" : "", 0.7F, 0.04F, 1F, mfntBody, TEXT);
+                }
                 txtSum[j] = new TextBox[mstrField.Length];
                 for (int i = 0; i < mstrField.Length; i++)
                 {
@@ -220,9 +227,10 @@
                     lblKey.Text = "棚番号：";
                     break;
             }
-            // The key box shows the same field that drives the group break, so the printed key
-            // matches the group.
+            // The key box and the subtotal's key box show the same field that drives the group
+            // break, so the printed key matches the group.
             txtKey.DataField = ghKey.DataField;
+            txtSumKey[0].DataField = ghKey.DataField;
 
             // 店舗合計はチェック 2-2 のとき
             gfTenpo.Visible = ModH0710ASK_Main.gblnChk2_Flag2;
